In AuthorityAccess, the group-to-category and user-to-category area masks leave out the operations that list a group's or a user's categories. Code that works by area therefore treats those listings as unsupported. Each category mask should cover its listing, with every single-operation value unchanged.

The summary on AuthorityAccess says the four area masks are unions of their operation bits, then admits that GetCategoryInfosOfGroup (0x10000) and GetCategoryInfosOfUser (0x20000) lie outside all of them. By name, both concern the categories a group or a user has authority over, so they belong to GroupToCategory and UserToCategory. The cause is that the masks are literals, 0x0000000F and 0x00000F00, each covering one hex digit. An operation whose bit lies above 0xF000 cannot fall inside them, and nothing at the mask shows that it is absent.

Take an access value of GroupToCategory tested for GetCategoryInfosOfGroup. Today that is 0xF & 0x10000, which is 0, so the listing looks unsupported. With the listing included, the mask is 0x1000F and the same test gives 0x10000. In the other direction, a value holding only GetCategoryInfosOfUser, masked with UserToCategory, gives 0 today and 0x20000 once the mask is 0x20F00.

I could move the two listing bits down next to their areas, but the low four digits are already taken by the four masks, and operation values probably travel with requests, so I leave every operation bit alone. I could also just write 0x0001000F as a literal, but that repeats the form that hid the gap. Spelling each category mask as a union of operation names makes its contents readable, and C# allows an enum member to refer to ones declared later. The item masks stay at 0xF0 and 0xF000, and the four areas still share no bit.

The wider masks have consequences. A value of plain 0xF no longer passes a full comparison against GroupToCategory, because it lacks the listing. Anything that reports one of these masks as its access now also announces the listing, so it still has to be checked that such implementations provide it. Enum constants are copied into the assemblies that use them, so dependents need a rebuild. A test should pin 0x1000F and 0x20F00, and check that the four masks are pairwise disjoint. The summary has to change too, since its last sentence becomes false.

@@ -414,17 +414,26 @@
   }
 
   /// <summary>
-  /// The four area masks are unions of their operation bits: GroupToCategory 0xF is
-  /// 0x1|0x2|0x4|0x8, and UserToItem 0xF000 covers 0x1000 to 0x8000. GetCategoryInfosOfGroup
-  /// (0x10000) and GetCategoryInfosOfUser (0x20000) lie outside all four masks.
+  /// The four area masks are unions of their operation bits, and no two of them share a bit.
+  /// GroupToCategory is 0x1000F and UserToCategory 0x20F00, because the category listings
+  /// GetCategoryInfosOfGroup (0x10000) and GetCategoryInfosOfUser (0x20000) have bits above
+  /// those of the item masks. UserToItem 0xF000 covers 0x1000 to 0x8000.
   /// </summary>
   [Flags]
   public enum AuthorityAccess {
     None                            = 0,
     All                             = 0x7FFFFFFF,
-    GroupToCategory                 = 0x0000000F,
+    GroupToCategory                 = ModifyGroupAuthToCategory
+                                    | GetGroupAuthToCategory
+                                    | GetGroupInfosOfCategory
+                                    | GetItemInfosInCategoryOfGroup
+                                    | GetCategoryInfosOfGroup,
     GroupToItem                     = 0x000000F0,
-    UserToCategory                  = 0x00000F00,
+    UserToCategory                  = ModifyUserAuthToCategory
+                                    | GetUserAuthToCategory
+                                    | GetUserInfosOfCategory
+                                    | GetItemInfosInCategoryOfUser
+                                    | GetCategoryInfosOfUser,
     UserToItem                      = 0x0000F000,
     ModifyGroupAuthToCategory       = 0x00000001,
     GetGroupAuthToCategory          = 0x00000002,
